When a lookup editor's enum setup is wrong, the resulting exception is hard to trace. A type that isn't an enum is rejected without saying which editor carries it or which type was given. A name converter that throws surfaces its bare exception, with no hint of the enum value or culture involved. If that happens while the list is being filled, the entries already built stay subscribed to culture changes. Make both failures name what they concern, keep the converter's own exception reachable as the cause of an InvalidOperationException, and leave no subscriptions behind after a failed attach.

The attach code takes the type from EnumType and hands it straight to Enum.GetValues, then wraps each value in an EnumItem inside a lazy Select that ToArray drives. Two settings come from markup, the type and the converter, and either can be wrong. In both cases an exception escapes, which is right, but it says little about where the mistake sits, and in the converter case it also leaves something behind.

The first case is a type that is not an enum. Suppose a ComboBoxEdit named modeEditor has EnumType set to typeof(string). At present Enum.GetValues throws an ArgumentException saying that the type must be an enum, but it mentions neither System.String nor the editor. In a window with several such editors, that means searching the markup. With an explicit check, the message reads: The EnumType set on ComboBoxEdit 'modeEditor' must be an enum type, but it is 'System.String'. The runtime appends the parameter name to that text, as it usually does for this exception.

I keep ArgumentException for this case, because that is what the framework call throws today and nothing is gained by changing the type. The check sits in a helper that takes enumType as a real parameter, so the parameter name passed to the exception is honest. An editor without a name is described as an unnamed ComboBoxEdit, which avoids a pair of empty quotes. The null case is untouched: the early return before this point still leaves ItemsSource as it was.

An alternative would be a validation callback on the dependency property itself. It would fail earlier, when the value is set, but the property system then words the message, and the callback receives only the value, not the element. That loses the editor, the very detail that is missing. It would also reject values on elements where the behavior never attaches, a wider change than I want.

The second case is a converter that throws. Take System.DayOfWeek with a converter, say DayNameConverter, that has no entry for Tuesday and throws KeyNotFoundException. Today that exception comes out of GetNameFromValue unchanged, so the reader learns that some key is missing but not for which enum value or culture. Under the new code an InvalidOperationException says: The name converter 'DayNameConverter' failed for 'System.DayOfWeek.Tuesday' with culture 'en-US'. The KeyNotFoundException is its InnerException, so its message and stack survive.

The same example shows the leak. The values arrive as Sunday, Monday, Tuesday and so on, and each constructor ends by adding a handler to localization.CultureChanged. When Tuesday fails, Sunday and Monday are already subscribed, yet ToArray never returns and ItemsSource is never assigned. Nobody holds those two items except the provider, so nothing can dispose them later. Building into a list inside a try lets the catch dispose whatever exists and then rethrow with a bare throw, keeping the stack. The failing item needs no cleanup, because its name is computed before it subscribes. That order now matters, so I put a comment on it in the constructor.

I considered swallowing converter failures and falling back to GetDisplayName, since a missing converter and a non-string result already do that. A null or non-string answer is a legitimate way for a converter to decline, whereas an exception is a defect in the converter. Falling back would show plausible text and hide it, the opposite of what is wanted. So the try covers only the Convert call. The fallback stays outside it, and a failure in GetDisplayName is not blamed on the converter, though it still triggers the cleanup during attach.

The name is also recomputed when the culture changes, and there the wrapped exception travels out through the provider's event, just as the bare one does now. The throw comes before the assignment to Name, so the item keeps its previous text. I leave that propagation alone and record it in the handler's summary. Including the culture in the message pays off mostly here, because a converter that works for one culture and fails for another only shows itself on a switch. The culture is read once into a local, so the message reports the one actually passed to the converter.

The visible change for a caller is the exception type from a failing converter: code that catches the converter's own type around attaching or a culture switch would have to look at InnerException. I think such code is unlikely, since these calls normally run from markup loading, but it is worth checking. Successful attaches yield the same values in the same order, and ItemsSource still receives an EnumItem array, so disposal on detach should keep working.

Tests should pin down the non-enum message with a named and an unnamed editor, and the converter failure with its value, culture and inner exception. A further test should use a converter that fails on the third value, then raise a culture change after the failed attach and assert that the converter is not called again. A converter returning null should still give the display name, so the existing fallback stays fixed.

@@ -27,7 +27,8 @@
     #region EnumType Dependency Property
     /// <summary>
     /// This property is read only in OnAttached, so it must be set on the editor before the
-    /// behavior attaches; setting it later has no effect.
+    /// behavior attaches; setting it later has no effect. A type that is not an enum makes
+    /// attaching fail with an ArgumentException that names the editor and the type.
     /// </summary>
     public static readonly DependencyProperty EnumTypeProperty = DependencyProperty.RegisterAttached(
         "EnumType",
@@ -64,14 +65,7 @@
             return;
 
         var nameConverter = GetNameConverter(this.AssociatedObject);
-        // One item is built for each entry returned by Enum.GetValues. For example, an enum with
-        // members A and B yields two items whose Value is A and B.
-        var items = Enum.GetValues(enumType)
-            .OfType<Enum>()
-            .Select(x => new EnumItem(x, localization, nameConverter))
-            .ToArray();
-
-        this.AssociatedObject.ItemsSource = items;
+        this.AssociatedObject.ItemsSource = this.CreateItems(enumType, localization, nameConverter);
     }
 
     protected override void OnDetaching()
@@ -88,6 +82,43 @@
         }
     }
 
+    /// <summary>
+    /// One item is built for each entry returned by Enum.GetValues. For example, an enum with
+    /// members A and B yields two items whose Value is A and B.
+    /// </summary>
+    private EnumItem[] CreateItems(Type enumType, LocalizationProvider localization, IValueConverter? nameConverter)
+    {
+        if (!enumType.IsEnum)
+        {
+            throw new ArgumentException(
+                $"The EnumType set on {this.DescribeEditor()} must be an enum type, but it is '{enumType}'.",
+                nameof(enumType));
+        }
+
+        var items = new List<EnumItem>();
+        try
+        {
+            foreach (var value in Enum.GetValues(enumType).OfType<Enum>())
+                items.Add(new EnumItem(value, localization, nameConverter));
+        }
+        catch
+        {
+            // The items never reach ItemsSource, so OnDetaching could not unsubscribe them.
+            foreach (var item in items)
+                item.Dispose();
+            throw;
+        }
+
+        return items.ToArray();
+    }
+
+    private string DescribeEditor()
+    {
+        var editor = this.AssociatedObject;
+        var typeName = editor.GetType().Name;
+        return string.IsNullOrEmpty(editor.Name) ? $"an unnamed {typeName}" : $"{typeName} '{editor.Name}'";
+    }
+
     private sealed class EnumItem : ViewModelBase, IDisposable
     {
         public EnumItem([NotNull] Enum value, [NotNull] LocalizationProvider localization, IValueConverter? nameConverter)
@@ -95,6 +126,8 @@
             this.Value = value ?? throw new ArgumentNullException(nameof(value));
             _nameConverter = nameConverter;
             _localization = localization ?? throw new ArgumentNullException(nameof(localization));
+            // The name is computed before subscribing: if it fails, the provider must not hold
+            // a reference to this unfinished item.
             this.Name = this.GetNameFromValue(value);
             localization.CultureChanged += this.OnCultureChanged;
         }
@@ -112,17 +145,31 @@
 
         /// <summary>
         /// The converter is tried first, with the current culture; a missing converter or a
-        /// non-string result falls back to the value's GetDisplayName.
+        /// non-string result falls back to the value's GetDisplayName. A converter that throws is
+        /// reported as an InvalidOperationException with the original exception inside.
         /// </summary>
         private string GetNameFromValue(Enum value)
         {
-            string? name = _nameConverter?.Convert(value, typeof(string), null, CultureInfo.CurrentCulture) as string;
+            var culture = CultureInfo.CurrentCulture;
+            string? name;
+            try
+            {
+                name = _nameConverter?.Convert(value, typeof(string), null, culture) as string;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The name converter '{_nameConverter?.GetType()}' failed for '{value.GetType()}.{value}' with culture '{culture.Name}'.",
+                    ex);
+            }
+
             return name ?? value.GetDisplayName();
         }
 
         /// <summary>
         /// Assigning through Name raises the change notification, so the editor's displayed text
-        /// switches to the new culture.
+        /// switches to the new culture. If the name converter fails, the exception leaves through
+        /// the provider's event and the item keeps its previous text.
         /// </summary>
         private void OnCultureChanged()
         {
